The league charts snapshot only exposes its raw pieces of text. The pie charts are labelled with terse internal descriptions such as "Players/team", and any page that shows a snapshot has to assemble its own heading from the league name, competition name and id. When the competition name is missing, that tends to leave a dangling separator or an empty heading. I want a readable heading for a snapshot and a clearer caption for each chart. The stored chart descriptions must not change, because saved snapshots and lookups by description depend on them.

Today `CreateFromTeams` builds three charts and passes the literal strings "Races", "Players/team" and "Games played" straight into `AddChart`. Each string becomes the chart's `Description`. That single string does two jobs: it identifies the chart, and it is the only text a page can show above it. "Races" and "Games played" read acceptably. "Players/team" does not tell a reader that it counts teams by how many active players they have, and none of the three says that teams are being counted.

The snapshot also keeps `LeagueName`, `CompetitionName` and `LeagueId` as three separate properties. Nothing combines them into a heading, so every view has to do it again. A naive concatenation misbehaves when one part is empty or whitespace, and there is no fallback when both names are missing.

I cannot simply rewrite the descriptions. The tests pin the chart descriptions as exactly "Races", "Players/team" and "Games played", in that order. The class is `[Serializable]`, so stored snapshots probably carry these strings and code probably matches on them. The descriptions therefore stay as they are and stay the identifiers. The friendlier wording has to live beside them, derived on demand.

To tie the identifiers and the captions together, I give the three description strings names as public constants on the class, with the same values as now. `CreateFromTeams` passes the constants to `AddChart`, so the produced descriptions are character for character the same. A caption lookup can switch on those constants instead of repeating literals that could drift apart. Constants are static, so they add nothing to what gets serialized.

For the captions I add a static method that takes a chart description and returns a heading. It returns "Teams by race", "Teams by number of active players" and "Teams by number of games played" for the three known descriptions. Any other description comes back unchanged, and a null description also comes back as null through the default branch. A view can call it with `chart.Description` and always get something sensible, even for charts stored under descriptions this code no longer produces.

For the heading I add an instance method rather than a property. A get-only property would be ignored by XML serialization but probably not by JSON serializers, and it would then show up as a new field in stored snapshots. A method avoids touching the stored format at all. The method behaves as follows:
- If both `LeagueName` and `CompetitionName` have non-whitespace text, it returns them trimmed and joined with " - ".
- If only one of them has text, it returns that one trimmed.
- If neither has text but `LeagueId` does, it returns "League " followed by the id.
- Otherwise it returns "Unnamed league", so the result is never null or empty.

Two examples. With the values the tests use, "Test League", "Test Cup" and "lid", the snapshot today offers only the three separate strings. The new heading is "Test League - Test Cup". With a league that has no competition, say `CompetitionName` empty and `LeagueName` "Test League", a view that joined the two with a separator would show "Test League - ". The new heading is just "Test League". The chart described as "Players/team" keeps that description and gets the caption "Teams by number of active players".

The doc comments need to follow the change. The class summary should say where the display text comes from. The `Charts` comment currently says only that the description is stored in `Description`; it should also say that this is the stable key and that the caption is derived from it. The `AddChart` parameter comment for `description` should say that the value is one of the named constants and is stored unchanged. The existing comment about all three charts always being added stays true.

I am deliberately not touching the filtering on `RealGamesPlayed > 0`, the try/catch around the fetcher, or the key strings produced by the fetchers. Keys like "2" and "1" are what the tests assert on, and changing how they render would be a data change rather than a text one. Sorting or relabelling chart items would also change what `Items` yields today. The order of charts in the list is also unchanged, because the three `AddChart` calls stay in the same sequence.

On edge cases for the heading: whitespace-only names count as missing, because `string.IsNullOrWhiteSpace` is used throughout. Names with surrounding spaces are trimmed before they are joined. A snapshot produced by the empty constructor, which the deserializer uses, has all three strings null and yields "Unnamed league" instead of throwing. For captions, the switch compares strings ordinally, so a description that differs only in case is treated as unknown and returned as it is. That is acceptable, because `CreateFromTeams` always uses the constants.

Tests should pin several things:
- The three descriptions remain exactly as asserted today, and the constants equal those strings.
- `GetTitle` returns "Test League - Test Cup" for the usual fixture, the league name alone when the competition is blank, the competition alone when the league is blank, "League lid" when only the id is set, and "Unnamed league" for a freshly constructed snapshot.
- `GetCaption` maps each known description to its caption and returns an unknown description such as "Touchdowns" unchanged.

@@ -5,11 +5,26 @@
 namespace BB2StatsLib.Views
 {
     /// <summary>
-    /// Used for pie charts in TopX lists in leagues
+    /// Used for pie charts in TopX lists in leagues.
+    /// Display text is derived on demand: GetTitle for the heading of the snapshot and
+    /// GetCaption for the heading of each chart. Stored descriptions are left untouched.
     /// </summary>
     [Serializable]
     public class LeagueCharts
     {
+        /// <summary>
+        /// Description of the chart counting teams per race
+        /// </summary>
+        public const string RacesDescription = "Races";
+        /// <summary>
+        /// Description of the chart counting teams per number of active players
+        /// </summary>
+        public const string PlayersPerTeamDescription = "Players/team";
+        /// <summary>
+        /// Description of the chart counting teams per number of games played
+        /// </summary>
+        public const string GamesPlayedDescription = "Games played";
+
         /// <summary>
         /// Name of the league
         /// </summary>
@@ -24,7 +39,8 @@
         public string LeagueId { get; set; }
 
         /// <summary>
-        /// The individual charts. Description of chart is stored in Description
+        /// The individual charts. Description of chart is stored in Description and is the stable
+        /// key of the chart; use GetCaption for the text to show above it.
         /// </summary>
         public List<Chart> Charts { get; set; }
 
@@ -34,6 +50,54 @@
         public LeagueCharts()
         {
             this.Charts = new List<Chart>();
+        }
+
+        /// <summary>
+        /// Heading to show above the charts, built from the league and competition names.
+        /// Falls back to the id when no name is known.
+        /// </summary>
+        /// <returns>Display heading, never null or empty</returns>
+        public string GetTitle()
+        {
+            bool hasLeague = !string.IsNullOrWhiteSpace(this.LeagueName);
+            bool hasCompetition = !string.IsNullOrWhiteSpace(this.CompetitionName);
+            if (hasLeague && hasCompetition)
+            {
+                return this.LeagueName.Trim() + " - " + this.CompetitionName.Trim();
+            }
+            if (hasLeague)
+            {
+                return this.LeagueName.Trim();
+            }
+            if (hasCompetition)
+            {
+                return this.CompetitionName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(this.LeagueId))
+            {
+                return "League " + this.LeagueId.Trim();
+            }
+            return "Unnamed league";
+        }
+
+        /// <summary>
+        /// Readable heading for a chart. Unknown descriptions are returned as they are.
+        /// </summary>
+        /// <param name="description">Description of the chart</param>
+        /// <returns>Caption to show above the chart</returns>
+        public static string GetCaption(string description)
+        {
+            switch (description)
+            {
+                case RacesDescription:
+                    return "Teams by race";
+                case PlayersPerTeamDescription:
+                    return "Teams by number of active players";
+                case GamesPlayedDescription:
+                    return "Teams by number of games played";
+                default:
+                    return description;
+            }
         }
 
         /// <summary>
@@ -57,10 +121,10 @@
 
             var charts = new LeagueCharts();
             // Each chart counts teams per key: race, number of active players, or games played.
-            charts.AddChart("Races", ChartType.Pie, stats, delegate(TeamStats a) { return a.Race; });
+            charts.AddChart(RacesDescription, ChartType.Pie, stats, delegate(TeamStats a) { return a.Race; });
             // Only players flagged IsActive are counted.
-            charts.AddChart("Players/team", ChartType.Pie, stats, delegate(TeamStats a) { return a.PlayerStats.Where(b => b.IsActive).Count().ToString(); });
-            charts.AddChart("Games played", ChartType.Pie, stats, delegate(TeamStats a) { return a.GamesPlayed.ToString(); });
+            charts.AddChart(PlayersPerTeamDescription, ChartType.Pie, stats, delegate(TeamStats a) { return a.PlayerStats.Where(b => b.IsActive).Count().ToString(); });
+            charts.AddChart(GamesPlayedDescription, ChartType.Pie, stats, delegate(TeamStats a) { return a.GamesPlayed.ToString(); });
             
             charts.LeagueName = leagueName;
             charts.CompetitionName = compName;
@@ -75,7 +139,7 @@
         /// <summary>
         /// Add a chart that only uses team values, not player values.
         /// </summary>
-        /// <param name="description">Description of the chart</param>
+        /// <param name="description">Description of the chart, one of the description constants; stored unchanged</param>
         /// <param name="aType">Pie or bar</param>
         /// <param name="stats">Team stats to use as source</param>
         /// <param name="valueFetcher">delegate to find the individual values for the chart</param>
